The connector contract is wrong about nulls in two ways. A caller who gets true from one of the Try lookups for items or description parsers is still told by the compiler that the result may be null, so correct code needs a pointless check or a null-forgiving operator. The contract also accepts nullable server id types, although ids serve as map keys.

Make the contracts state what a hit and a miss give, and have the compiler flag nullable id types. Runtime behaviour and call syntax stay the same. New nullability warnings in code that disagrees are acceptable.

The three Try lookups, `TryGetItemById`, `TryGetItemByKey` and `TryGetDescriptionParsersByExternalId`, all follow the usual pattern: a bool result and a nullable `out` parameter. The nullable type is right for a miss, but nothing ties it to the bool. For the compiler, the value after a true result is exactly as suspect as the value after a false one. The contract leaves out the one thing that a caller asks a Try method for.

Take a connector with int ids and a caller that writes `if (connector.TryGetItemById(42, out var item))` and then uses a member of `item` inside the block. Under the present declaration `item` has the state "may be null" in that block, so the dereference draws warning CS8602. The caller either adds a second null test that can never fire or silences it with `!`. With `[NotNullWhen(true)]` on the parameter, `item` is known to be non-null inside the block and the warning goes away. In the else branch it is still possibly null, which is correct.

The second gap is the type parameter. `IApiConnector<T>` and `IReaderData<T>` put no constraint on `T`, so `IApiConnector<string?>` is accepted without a word. Yet `ExternalToInternalIds` is keyed by `T`, and a null id makes no sense as a key there. The base class `ApiConnector<TId, TLookupValue>` already declares `TId : notnull`, so the interface promises less than its main implementation demands. With `where T : notnull`, `IApiConnector<string?>` gives warning CS8714, while `IApiConnector<string>` and `IApiConnector<int>` go through as before.

Both interfaces need the constraint together. `IReaderData<T>` exposes an `IApiConnector<T>`, so constraining only the connector would make the reader data interface itself draw the warning it is meant to give to others. Constraining only the reader data would leave the same hole on the connector side.

I considered making the `out` parameters non-nullable instead. That would be a false promise for a miss, and implementations would have to assign null to something declared non-null. Another way is to drop the Try methods and let callers use `GetItemByIdAsync`, whose nullable result already describes a miss honestly, but that breaks every existing caller and forces synchronous code to await. The attribute describes the pattern as it stands and touches no signature that the runtime sees.

The lookups also differ in how a miss shows itself, and the names alone do not say so. The async pair returns a nullable item and the Try pair returns false. I put short comments on these members so the rule can be read where it is declared. I do not claim that the `out` value is null after false, only that it may be null, because the attribute guarantees nothing for that case and I do not want the comment to be stricter than the type. `GetItemById` and `GetItemByKey` keep their non-null return types, and I leave them without a statement about failure, since that belongs to the implementation.

Implementations are where the side effect shows. `TryGetDescriptionParsersByExternalId` in the base class hands its call straight to a dictionary's `TryGetValue`, so a true result there does come with the stored parser and the new promise holds. But its own parameter has no attribute, and the compiler reports a nullability mismatch, CS8767, when an implementation promises less than the interface. That is a warning, not an error, and repeating the attribute on the implementation clears it. Whether any project in the solution treats such warnings as errors still has to be checked. Generic code that passes an unconstrained type parameter into these interfaces would likewise get CS8714.

The only new dependency is `System.Diagnostics.CodeAnalysis`, which is part of the standard library on modern .NET. I infer from the nullable annotations that the project probably targets such a version; on .NET Framework the attribute type would not be there. Nothing changes at run time: the attribute and the `notnull` constraint only steer static analysis, parameter types and order are untouched, and existing call sites bind to the same methods. An existing `!` or extra null test after a true result stays valid and merely becomes superfluous.

A runtime test cannot see the difference in annotations, so the useful check is a small compile sample with nullable warnings raised to errors: a dereference after a true result of each of the three lookups must build, and a dereference after a false result must not. A second sample with `IReaderData<string?>` should be rejected under the same setting. At run time, a test on a concrete connector can pin that a true result never comes with a null value, since the compiler now takes the implementation's word for that.

@@ -1,5 +1,6 @@
 // Shared connector library AlraNex.Connect.Common (missing from the code, written from its callers):
 // the connector contracts the Polarion and Jama connectors implement.
+using System.Diagnostics.CodeAnalysis;
 using AlraNex.Connect.Common.ApiConnector.Description;
 using AlraNex.Connect.Common.ApiConnector.Writer;
 using AlraNex.Connect.Common.Connector.Contract;
@@ -20,7 +21,10 @@
     /// A connector whose server ids are of type T: loads the root's items into a tree, and writes
     /// prepared model changes back.
     /// </summary>
-    public interface IApiConnector<T> : IApiConnector
+    /// <typeparam name="T">
+    /// The type of the server ids. Ids are used as map keys, so a nullable type is not allowed.
+    /// </typeparam>
+    public interface IApiConnector<T> : IApiConnector where T : notnull
     {
         T RootId { get; }
         IApiSetting Settings { get; }
@@ -36,15 +40,34 @@
 
         IItem<T> GetItemById(T id, CancellationToken cancellationToken);
         IItem<T> GetItemByKey(string key, CancellationToken cancellationToken);
+
+        /// <summary>Looks up an item by its server id; the result is null when there is no such item.</summary>
         Task<IItem<T>?> GetItemByIdAsync(T id, CancellationToken cancellationToken);
+
+        /// <summary>Looks up an item by its key; the result is null when there is no such item.</summary>
         Task<IItem<T>?> GetItemByKeyAsync(string key, CancellationToken cancellationToken);
-        bool TryGetItemById(T id, out IItem<T>? item);
-        bool TryGetItemByKey(string key, out IItem<T>? item);
+
+        /// <summary>Looks up an item by its server id and reports a miss through the return value.</summary>
+        /// <param name="id">The server id to look for.</param>
+        /// <param name="item">The item, never null when the method returns true; may be null otherwise.</param>
+        /// <returns>True when the item was found.</returns>
+        bool TryGetItemById(T id, [NotNullWhen(true)] out IItem<T>? item);
+
+        /// <summary>Looks up an item by its key and reports a miss through the return value.</summary>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="item">The item, never null when the method returns true; may be null otherwise.</param>
+        /// <returns>True when the item was found.</returns>
+        bool TryGetItemByKey(string key, [NotNullWhen(true)] out IItem<T>? item);
 
         void AddSyncResult(ISyncItemResult result);
         void AddItemWhichNeedsEalinkUpdate(T id);
         void AddDescriptionParsersByExternalId(T id, IDescriptionParser parser);
-        bool TryGetDescriptionParsersByExternalId(T id, out IDescriptionParser? parser);
+
+        /// <summary>Looks up the description parser that was added for a server id.</summary>
+        /// <param name="id">The server id the parser was added for.</param>
+        /// <param name="parser">The parser, never null when the method returns true; may be null otherwise.</param>
+        /// <returns>True when a parser was found.</returns>
+        bool TryGetDescriptionParsersByExternalId(T id, [NotNullWhen(true)] out IDescriptionParser? parser);
 
         Task<IProject<T>[]> GetProjectsAsync(CancellationToken token = default);
         Task<IProjectComponent<T>[]> GetProjectComponentsAsync(T projectId, CancellationToken token = default);
@@ -64,11 +87,18 @@
     /// What a read from the server left for the writer: the EA root and both directions of the
     /// EA guid to server id map.
     /// </summary>
-    public interface IReaderData<T>
+    /// <typeparam name="T">
+    /// The type of the server ids, under the same rule as for the connector: never nullable.
+    /// </typeparam>
+    public interface IReaderData<T> where T : notnull
     {
         string RootEAGuid { get; }
         IApiConnector<T> ApiConnector { get; }
+
+        /// <summary>The server id for each EA guid.</summary>
         IDictionary<string, T> InternalToExternalIds { get; }
+
+        /// <summary>The EA guid for each server id; the id is the key and so cannot be null.</summary>
         IDictionary<T, string> ExternalToInternalIds { get; }
     }
 
